Refreshing the stage map can land on the wrong stage or the wrong page. The stage to select is looked up in the list of the instance the stored stage belongs to, under the stored mode. The buttons, however, always come from the mode-1 list of the instance on show. A stage left over from another instance or mode can therefore select an unrelated or hidden slot.

Separately, a refresh or a disable while a page tween or drag spring is still running leaves that spring moving the panel. This can block the page change and later set the arrows for the wrong page.

After a refresh, the map should select the current stage among its own buttons, or the first one. It should show that stage's page with matching arrows.

refreshStageMap rebuilds the ten buttons, asks GetStageIdx where the current stage sits, selects that slot, calls onStageChange with it and then hands the index to Init to pick the page. The buttons are filled in initStageBtns from GetStageListByInstanceIdAndMode with InstanceInfo.instance_id and a fixed mode of 1. GetStageIdx asks the same lookup with StageInfo.instance_id and the current Mode instead. So the index it returns is a position in a list that may be a different list from the one the buttons were built from.

The two lists agree only while StageInfo belongs to the instance on show and Mode is already 1. Neither is guaranteed when the map comes up. StageInfo is probably still the stage picked last time, possibly in another instance. Mode is only forced to 1 inside onStageChange, which runs after the index has been read. The consequence is concrete. onStageChange copies the Stage of m_stageList.m_MenuGroup[idx] into StageInfo, and Init chooses the page from idx. A wrong idx therefore selects a wrong stage, shows it in the detail panel and may page right for no reason.

Here is an example. The map shows an instance with three stages, and StageInfo is the eighth stage of another instance. Today GetStageIdx searches that other instance's list and returns 7. Slot 7 is hidden because initStageBtns deactivated every slot from 3 upward, yet it is selected. StageInfo becomes whatever Stage that hidden widget last held, and Init(7) starts a tween to the second page, which is empty. With the lookup done against the shown instance, the stage cannot be among the buttons, so the fallback gives 0: the first stage, page 0.

A lookup by stage_id alone against the right list is not enough. I do not know that stage ids are unique across instances, and a leftover stage could match a stage id here by coincidence. So the fix first checks that StageInfo.instance_id equals InstanceInfo.instance_id and returns 0 otherwise. Only then does it search the mode-1 list, stopping at ten entries, because initStageBtns only gives the first ten stages a button. A match beyond that would index a slot that does not exist. The fallback stays the first slot, as the comment already promises, so nothing changes for the ordinary case. In that case the stored stage is in this instance and in mode 1, and the old and new lookups return the same position.

The second half is the page state. Init resets isPageMoving to false. For an index of 5 or more it sets currentPageNum to 0 and calls OnRightClicked(null). OnRightClicked only starts TweenBegin when no SpringPanel on the panel is enabled. If a spring is still running, Init silently does nothing. The old spring keeps pulling the panel to its previous target. When it settles, its onFinished, TweenFinished, sets the arrows from currentPageNum, which Init has just set to 0.

Here is an example of that. The player is on page 1 at x = -620 and taps left. TweenBegin(false) moves currentPageNum to 0 and adds a spring toward 0. Before it settles, a data-change notice calls refreshStageMap, and the current stage is index 7. Today Init(7) finds the running spring enabled, so no right tween starts. The panel ends at 0 with the right arrow showing, and the selected stage sits on a page the player is not looking at. If the current stage were below 5 instead, Init would call ResetPositionByOrigiPosition while the spring kept moving the panel. In the reverse direction, a spring heading to -620 would win and leave page 1 on screen with page-0 arrows.

Disabling the map mid-tween has the same shape. OnDisable unregisters the notices but leaves the spring attached. The panel is probably part of the map's hierarchy, so the spring pauses and resumes on the next enable. The refreshStageMap in OnEnable then runs into exactly the situation above.

The fix I want is one place that cancels any running spring. Every path that decides the page from scratch calls it first. It walks all SpringPanel components on the panel, clears their onFinished and disables them. Clearing the callback is the important part, because otherwise a cancelled tween could still call TweenFinished and set arrows for a stale page. It destroys the component our own tween added, drops the reference and clears isPageMoving. I disable every spring, not just ours, because a drag release can also leave a spring moving the panel. Init is about to place the panel itself anyway.

Init calls this instead of merely resetting the flag. OnDisable calls it as well, so a hidden map does not keep a half-finished tween around. During scene teardown the panel may already be destroyed when OnDisable runs, so the helper checks m_panel before touching it. That check is there because OnDisable now touches the panel, not as a general guard.

I considered making Init snap straight to page 1 by setting the panel's local position instead of tweening. But moving a draggable panel's transform on its own probably leaves its clipping out of step. The spring handles that, and ResetPositionByOrigiPosition is the only direct placement this code already relies on. So page 1 is still reached through OnRightClicked and TweenBegin, and page 0 through the existing reset. I also leave the paging limit alone. The arrows can still reach page 1 on a short list, and the arrow behaviour for a two-stage instance stays as it is today.

One subtlety is timing. Destroy takes effect at the end of the frame. When Init then calls OnRightClicked in the same frame, GetComponent may still return the cancelled spring. That spring is already disabled, so the guard passes, and TweenBegin adds a fresh one and stores it in springPanelScript. The cancelled one disappears at the end of the frame, and its cleared callback cannot fire. The comments on isPageMoving, on the springPanelScript field and in TweenBegin say only TweenFinished clears or destroys things. They now also name the cancel path so they stay true.

A test should pin down a few things. A stored stage from another instance selects slot 0 and keeps the panel at x = 0. A stored stage at position 7 of this instance with Mode set to 2 selects slot 7, ends on page 1 at -620 and shows only the left arrow. Calling refreshStageMap right after tapping left, with the current stage on page 1, still ends at -620 with the left arrow showing. After a disable and enable in mid-tween, the arrows match the panel's final page. The existing tap sequence on the arrows should behave as before.

@@ -27,7 +27,8 @@
     public UIButton m_leftBtn;
     public UIButton m_rightBtn;
     /// <summary>
-    /// Set while a page tween runs so that arrow clicks are ignored until TweenFinished clears it.
+    /// Set while a page tween runs so that arrow clicks are ignored until TweenFinished clears it,
+    /// or until StopPageTween cancels the tween.
     /// </summary>
     private bool isPageMoving;
     /// <summary>
@@ -66,12 +67,19 @@
         UserData.GetInstance().AddNotify(refreshStageMap);
     }
     /// <summary>
-    /// Finds the position of the current stage in the stage list for the current instance and mode,
-    /// falling back to the first slot when it is absent.
+    /// Finds the button slot of the current stage in the mode-1 stage list of the instance on
+    /// show, the same list initStageBtns fills the buttons from, falling back to the first slot
+    /// when the stage is not among those buttons.
     /// </summary>
     private int GetStageIdx() {
-        List<cap_instance_stage> li = PersistenceGameData.GetInstance().GetStageListByInstanceIdAndMode(CurrectInstanceInfo.getInstance().StageInfo.instance_id, CurrectInstanceInfo.getInstance().Mode);
-        for(int i=0;i<li.Count;i++) {
+        // A stage left over from another instance cannot be on this map, even when its stage id
+        // matches one here.
+        if (CurrectInstanceInfo.getInstance().StageInfo.instance_id != CurrectInstanceInfo.getInstance().InstanceInfo.instance_id) {
+            return 0;
+        }
+        List<cap_instance_stage> li = PersistenceGameData.GetInstance().GetStageListByInstanceIdAndMode(CurrectInstanceInfo.getInstance().InstanceInfo.instance_id, 1);
+        // Only the first ten stages get a button, so a later match has no slot to select.
+        for(int i=0;i<li.Count && i<10;i++) {
             if(li[i].stage_id == CurrectInstanceInfo.getInstance().StageInfo.stage_id) {
                 return i;
             }
@@ -85,6 +93,9 @@
 
     void OnDisable() {
         // Undoes the OnEnable registrations; the guide step added there is not removed here.
+        // A page tween still running is cancelled so that it cannot resume or report its page
+        // once the map is shown again.
+        StopPageTween();
         UserData.GetInstance().RemoveNotify(refreshStageMap);
 
         UserTaskData.GetInstance().refreshTaskFlagNotify -= new UserTaskData.RefreshTaskFlagNotify(refreshTaskStatus);
@@ -148,12 +159,15 @@
     }
 
     /// <summary>
-    /// Stage indexes 5 and above live on the second page, so the page counter is set to 0 and a
-    /// right-page tween is started; lower indexes snap the panel back to its origin if it has
-    /// moved.
+    /// Cancels any spring still moving the panel, then: stage indexes 5 and above live on the
+    /// second page, so the page counter is set to 0 and a right-page tween is started; lower
+    /// indexes snap the panel back to its origin if it has moved.
     /// </summary>
     void Init(int idx) {
-        isPageMoving = false;
+        // An earlier tween or drag spring would otherwise keep pulling the panel to its old
+        // target, block the right-page tween below and later set the arrows for a page that is
+        // no longer current.
+        StopPageTween();
         if(idx >= 5) {
             // right
             currentPageNum = 0;  // 方便右移
@@ -193,8 +207,9 @@
     }
 
     /// <summary>
-    /// SpringPanel added by TweenBegin and destroyed by TweenFinished; the click handlers also read
-    /// it to see whether a spring is still running.
+    /// SpringPanel added by TweenBegin and destroyed by TweenFinished, or by StopPageTween when the
+    /// tween is cancelled; the click handlers also read it to see whether a spring is still
+    /// running.
     /// </summary>
     private SpringPanel springPanelScript;
 
@@ -210,8 +225,8 @@
             currentPageNum --;
             distanceToMove = 0;
         }
-        // A new SpringPanel is added for each tween; TweenFinished destroys it, so only one should
-        // exist at a time.
+        // A new SpringPanel is added for each tween; TweenFinished destroys it, or StopPageTween
+        // when the tween is cancelled, so only one should be running at a time.
         springPanelScript = m_panel.gameObject.AddComponent<SpringPanel>();
         springPanelScript.onFinished = TweenFinished;
 
@@ -235,6 +250,26 @@
         isPageMoving = false;
 
         Destroy(springPanelScript);
+    }
+
+    /// <summary>
+    /// Cancels whatever spring is moving the panel, whether a page tween or a drag spring: it stops
+    /// where it is, its finish callback no longer fires, the page tween's own component is
+    /// destroyed and paging is unlocked. The caller decides where the panel goes next.
+    /// </summary>
+    void StopPageTween() {
+        // During scene teardown the panel may already be gone.
+        if (m_panel != null) {
+            foreach (SpringPanel spring in m_panel.gameObject.GetComponents<SpringPanel>()) {
+                spring.onFinished = null;
+                spring.enabled = false;
+            }
+        }
+        if (springPanelScript != null) {
+            Destroy(springPanelScript);
+            springPanelScript = null;
+        }
+        isPageMoving = false;
     }
 
     private void refreshQuickBtns() {
